When a backup ends before an attachment's content is complete, nothing usable is recovered: an empty file stays in the cache and the record never points to it. Please keep whatever content bytes are present, let callers see how many are missing, and report the saved byte count as the size. Reading should then resume at the record's end, never beyond the data. Complete attachments must behave as before.

The content step opens the target with FileMode.Create, allocates a buffer of contentSize bytes and copies that many bytes from the input. It never asks whether the input holds that many. If the backup stops early, Array.Copy throws an ArgumentException after the empty file already exists and before Size and LocalPath are assigned. The bytes that are there get lost, an orphaned empty file stays behind, and the record has no LocalPath. For a photo or a recording, the first part is often still worth having, so a shortened backup is a case where partial recovery has real value.

I bound the copy by what the input still holds, taking the smaller of contentSize and bytes.Length - index. Size already means the number of bytes written, so it takes the saved count. The shortfall goes into a new MissingBytes on FileAttachmentRecord. I prefer a count to a plain flag because Size plus MissingBytes gives the declared length back, and zero naturally means complete. Checking up front and refusing short content would avoid the orphaned file, but it would still throw away the data.

The position needs care too. Until now a short copy never reached the line that moves index by the full contentSize, because the exception came first. Once the copy succeeds, that line can carry index past the end of the input. So when MissingBytes is positive, I cap index at bytes.Length. I use a minimum and not a plain assignment, because contentSize cancels out of the arithmetic and the result is the record's own end. If a damaged size overshoots the input but the record ends inside it, reading can go on from there. The saved file may then carry bytes from beyond the record, and the positive MissingBytes marks it as suspect. I leave the cap conditional so that no other path returns a different index.

Take an input of 1000 bytes with content starting at 400, contentSize 900, pos 50 and RecordLength 953. Today the copy throws, the file has 0 bytes, LocalPath is not set and index is still 400. With the change, 600 bytes are saved, Size is 600, MissingBytes is 300, LocalPath points to the file, and index goes to 1300 and is capped at 1000. With contentSize 500 and RecordLength 553, both versions save 500 bytes and move index to 900, and MissingBytes is 0.

Tests should pin down both of those cases, plus content that ends exactly at the end of the input, which must count as complete. If no content byte is left at all, the record points to an empty file with Size 0 and the whole length missing. A negative contentSize still fails at the allocation as it does now. BackupFileManager builds this parser for FileAttachmentRecord and needs no change to compile, though whether it should tell the user about partial files still has to be checked.

@@ -331,12 +331,17 @@
 
                                     using (FileStream aFile = new FileStream(imagePath, FileMode.Create, FileAccess.ReadWrite))
                                     {
-                                        byte[] outbuf = new byte[contentSize];
+                                        // A backup that ends early holds fewer content bytes than
+                                        // declared. Those present are saved and the shortfall is
+                                        // recorded in MissingBytes.
+                                        long savedSize = Math.Min(contentSize, bytes.Length - index);
+                                        byte[] outbuf = new byte[savedSize];
                                         Array.Copy(bytes, index, outbuf, 0, outbuf.Length);
                                         aFile.Write(outbuf, 0, outbuf.Length);
                                         // Size is overwritten with the number of bytes actually
                                         // written, replacing any type-3 value.
-                                        attachment.Size = contentSize;
+                                        attachment.Size = savedSize;
+                                        attachment.MissingBytes = contentSize - savedSize;
                                         attachment.LocalPath = imagePath;
                                     }
                                 }
@@ -361,6 +366,12 @@
                         pos += 3 + (int)contentSize;
                         index += (int)contentSize + (RecordLength - pos);
                         pos = RecordLength;
+                        // index is now the end of the record. After a partial save that can lie
+                        // past the buffer, so it is held at the buffer's end.
+                        if (attachment.MissingBytes > 0)
+                        {
+                            index = Math.Min(index, bytes.Length);
+                        }
                     }
                     else
                     {
@@ -387,8 +398,8 @@
     }
 
     /// <summary>
-    /// Path and PathType come from fields 1 and 5. Size comes from field 3 or from the content
-    /// length. LocalPath is the cache file written for field 7.
+    /// Path and PathType come from fields 1 and 5. Size comes from field 3 or from the number of
+    /// content bytes saved. LocalPath is the cache file written for field 7.
     /// </summary>
     class FileAttachmentRecord
     {
@@ -396,5 +407,10 @@
         public long Size { get; set; }
         public string PathType { get; set; }
         public string LocalPath { get; set; }
+        /// <summary>
+        /// The number of declared content bytes that the backup did not hold when LocalPath was
+        /// written. 0 means that no shortfall was found.
+        /// </summary>
+        public long MissingBytes { get; set; }
     }
 }
